The display page tests change sliders, fill a colour slot, set up the stats overlay and switch off the time tracker, but each one stops when the window quits. At most they look at the text of the config file. Nothing checks that the next start reads those settings back, so a value that is written but loaded wrongly, or not at all, would go unnoticed. Please have these tests also start the app again on the files the first window left behind, and check that the user's choices are still there. All existing checks should stay.

The four tests I want to extend all end the same way: they assert on the live window, call Kit.Quit(f) and are finished. The slider test goes one step further and looks for "Saturation=300\r\n" in Kit.Config(). That proves the writing side for one key. It says nothing about reading, because no second window is opened in any of these places.

That leaves a real gap. Suppose the loader skipped the contrast key. In the slider test the first window holds the value in memory, the file contains the Saturation line, and every assertion passes. The user would still find contrast back at its default after the next start. The slot test has the same blind spot: pressing "Eigene 2" gives 160, 80 and 106, but the window that loads the slot is the same one that saved it, so the values may come straight from memory.

The toolkit almost offers what is needed. Kit.Open opens a window, navigates to a page and remembers the window in last. Clean, which resets the settings, runs only before and after each test, so a second Open inside a test starts on whatever the first window left. I could therefore call Open again in each test, but that hides two conditions that must hold for the result to mean anything. So I add Kit.Reopen, which takes the window that was quit and the page name, and checks both conditions.

The first condition is that the earlier window has really been quit. Quit sets last to null, so Assert.Null(last) at the start of Reopen catches a test that forgot to quit. Without it, the second Open would overwrite last, and Clean could no longer reach the first window. The second condition is that the new window has its own settings object. If it shared the old one, every comparison would pass without the file being read, so Reopen asserts that old.Settings and the new window's Settings are not the same instance.

I considered a helper that quits and opens in a single step. It would be shorter at the call site, but the slider test reads the config file between the two events. With a combined helper that check would have to move behind the second start, where the new window might already have rewritten the file. Keeping Kit.Quit(f) where it is and reopening afterwards leaves the existing checks in their places and order. Kit.Quit itself stays as it is, which matters because PagesTests calls it too.

In the slider test, the first window ends with all sliders at their right end except gamma, which the double-click has put back to 100. The reopened window must therefore hold 180, 300, 100, 200, 200, 200, 50, 150, 50, 100, 100, 100. Today a contrast that loads as 100 instead of 150 passes; with the second start, the comparison fails at the eighth value. I compare the settings and also the Value of each slider row, because a correct setting shown by a wrongly placed slider is a defect the user sees first. The titles in rows already follow the same order, so one expected array serves both comparisons.

For the slot, checking the values right after the restart is not enough, since the current colours already equal the slot's. I press "Neutral" first and assert that saturation is no longer 160, then press "Eigene 2" and expect 160, 80 and 106 again. Finding the button by that text also shows that the new window knows the slot is filled. If the slot were lost, the button lookup or the values would give it away.

The overlay test ends with the overlay switched off, so the new window must start with MonitorOn false and the overlay hidden. Corner 3, size 2 and the two remaining readouts, RAM and the clock with its empty first column, must be back. I then click the switch and expect the overlay to appear, so the test shows that being off at start does not leave it stuck. In the play time test the "Zeit-Tracker an" box must come back unticked, and a tick of trackTimer must add nothing to today's seconds.

I leave two things out on purpose. I do not assert which filter calls reach the log during the second start, because when the window applies saved colours at start still has to be checked. I also do not compare today's total across the restart: the seconds are read anew after reopening, because that test is about the tracker setting and not about how play time is stored.

The second window needs its own cleanup. Each using block ends with Kit.Quit(next), for the same reason the first window is quit. If an assertion fails before that, last still points to the new window, because Reopen goes through Open, and Clean quits it after the test. The first window is disposed by its own outer using block, just as it is now.

@@ -41,6 +41,20 @@
 
             public static MainForm Open(string nav) { last = AppHarness.Open(); AppHarness.Nav(last, nav); return last; }
 
+            /// <summary>
+            /// The user's next start: a new window on the files the old one left behind. The old window
+            /// must have been quit before; Clean does not run in between.
+            /// </summary>
+            public static MainForm Reopen(MainForm old, string nav)
+            {
+                // Still set means the old window was not quit, and Clean would lose track of it.
+                Assert.Null(last);
+                MainForm next = Open(nav);
+                // With a shared settings object the checks would pass without the file being read.
+                Assert.NotSame(old.Settings, next.Settings);
+                return next;
+            }
+
             /// <summary>Before and after each test: a failed test's window quit; no settings, play time, image, game, licence.</summary>
             public static void Clean()
             {
@@ -231,6 +245,18 @@
                 Assert.Equal(100, s.Gamma);
                 Kit.Quit(f);
                 Assert.Contains("Saturation=300\r\n", Kit.Config());
+
+                // The next start reads all twelve back, gamma at the default it was reset to, and
+                // the sliders show them.
+                using (var next = Kit.Reopen(f, "Display"))
+                {
+                    s = next.Settings;
+                    var saved = new double[] { 180, 300, 100, 200, 200, 200, 50, 150, 50, 100, 100, 100 };
+                    Assert.Equal(saved,
+                        new[] { s.Hue, s.Saturation, s.Vibrance, s.Red, s.Green, s.Blue, s.Brightness, s.Contrast, s.Temperature, s.Gamma, s.ShadowLift, s.HighlightCut });
+                    Assert.Equal(saved, rows.SelectMany(r => r).Select(title => (double)Kit.Row(next, title).Value));
+                    Kit.Quit(next);
+                }
             }
         }
 
@@ -292,6 +318,18 @@
                 Assert.Equal(160, Kit.Row(f, "Sättigung").Value);
                 Assert.Equal("Preset: Eigene 2  ·  Filter: bereit  ·  Vibrance: bereit  ·  Strg+Alt+F10", Status(f));
                 Kit.Quit(f);
+
+                // The slot is still there after the next start. Neutral comes first, because the
+                // colours in use already equal the slot's.
+                using (var next = Kit.Reopen(f, "Display"))
+                {
+                    s = next.Settings;
+                    Press(next, "Neutral");
+                    Assert.NotEqual(160, s.Saturation);
+                    Press(next, "Eigene 2");
+                    Assert.Equal(new double[] { 160, 80, 106 }, new[] { s.Saturation, s.Vibrance, s.Contrast });
+                    Kit.Quit(next);
+                }
             }
         }
 
@@ -370,6 +408,22 @@
                 Kit.Hotkey(f, mark, Ctrl | Alt | Shift | NoRepeat, Keys.F12);
                 Assert.False(s.MonitorOn || overlay.Visible || Kit.Switch(f).On);
                 Kit.Quit(f);
+
+                // The next start keeps the overlay off, with its corner, size and readouts, until
+                // the switch turns it on.
+                using (var next = Kit.Reopen(f, "Display"))
+                {
+                    s = next.Settings;
+                    overlay = Kit.Get<StatsOverlay>(next, "statsOverlay");
+                    Assert.False(s.MonitorOn || overlay.Visible);
+                    Assert.Equal(3, s.MonitorCorner);
+                    Assert.Equal(2, s.MonitorSize);
+                    Assert.Equal(new[] { "RAM", "" }, StatsView.Items(s, Kit.Get<SystemStats>(next, "stats")).Select(i => i[0]));
+                    AppHarness.Pick(Section(next), 1, 4);
+                    AppHarness.Click(Kit.Switch(next));
+                    Assert.True(s.MonitorOn && overlay.Visible);
+                    Kit.Quit(next);
+                }
             }
         }
 
@@ -407,6 +461,17 @@
                 Kit.Tick(f, "trackTimer");
                 Assert.Equal(before, PlayTime.DaySeconds(DateTime.Today));
                 Kit.Quit(f);
+
+                // The tracker stays off after the next start: box unticked, a tick adds nothing.
+                using (var next = Kit.Reopen(f, "Display"))
+                {
+                    AppHarness.Pick(Section(next), 2, 4);
+                    Assert.False(AppHarness.Find<CheckBox>(next, c => c.Text.StartsWith("Zeit-Tracker an")).Checked);
+                    before = PlayTime.DaySeconds(DateTime.Today);
+                    Kit.Tick(next, "trackTimer");
+                    Assert.Equal(before, PlayTime.DaySeconds(DateTime.Today));
+                    Kit.Quit(next);
+                }
             }
         }
     }
